GetClassesAssociatedToItemnum gives back class IDs and, separately, class names. When a class linked to the item has no name, the names list comes out shorter than the IDs list, and every later name sits against the wrong class. Each name should sit at the same position as its class ID, with an empty name for an unnamed class, so callers can pair the two safely.

The method fills two parallel lists from one data table: classIds is the return value and classNames goes out through the out parameter. The loop treats the two columns of each row independently. It adds the class ID if that column is non-empty, and then separately adds the name if that column is non-empty. Nothing ties the two decisions together, so a row with only one of the values makes one list grow and not the other. The comment above the loop even admits that the lists match by index only when every row has both values. The signature gives a caller no other way to pair an ID with its name, and no sign that the pairing has failed.

Take three rows: (10, "Customer"), (12, null) and (15, "Invoice"). Today the method returns [10, 12, 15] with names ["Customer", "Invoice"]. Index 1 then pairs class 12 with "Invoice", which belongs to class 15, and reading index 2 of the names throws an out-of-range exception. With the new loop the names are ["Customer", "", "Invoice"], so class 12 is visibly unnamed and class 15 keeps its own name.

The ID should decide whether a row counts at all, because a name without an ID identifies no class. A row (null, "Orphan") today adds "Orphan" to the names and nothing to the IDs, which shifts the lists the other way; now it adds to neither. Such a row is unlikely, since the query probably joins on the class ID, but the check is already there and costs nothing to keep. For a row that has an ID, I add both values unconditionally. Convert.ToString turns a database null into an empty string, so the names list never receives a null entry, just as it receives none now.

I could instead skip a class whenever its name is empty, which would also keep the lists level. That would drop class 12 from the returned IDs, though, and a caller that only needs the IDs would lose a class it gets today. Returning a dictionary or a list of pairs would express the link better, but it changes the signature for the sake of a fault that sits entirely inside the loop. Keeping the signature and the returned IDs as they are is the smaller step.

Rows where both values are present give the same lists in the same order as before. The one thing a caller can newly meet is an empty string among the names, so the summary should state both that and the index pairing; whether any code displays these names without expecting a blank still has to be checked. A test should feed a nameless class between two named ones and assert equal counts and the name at each index, then add a row without an ID and assert that neither list grows.

@@ -230,8 +230,9 @@
 	    }
 
         /// <summary>
-        /// Returns the distinct class IDs of active objects linked to the item and gives their
-        /// names through classNames, both ordered by class ID.
+        /// Returns the distinct class IDs of active objects linked to the item, ordered by class
+        /// ID, and gives their names through classNames. The name at each index belongs to the
+        /// class ID at the same index, and is an empty string when the class has no name.
         /// </summary>
         public IList<long> GetClassesAssociatedToItemnum(string dataSourceName, long itemnum, out List<string> classNames)
         {
@@ -243,21 +244,19 @@
             classNames = new List<string>();
             var dataTable = context.ExecuteDataTable(_getDistinctClassIdAndName, itemnum);
 
-            // A row adds to each list only when that column is non-empty, so the two lists match
-            // by index only when every row has both values.
+            // A row adds to both lists or to neither, so the two lists always match by index.
             foreach (DataRow documentRow in dataTable.Rows)
             {
-                if (!string.IsNullOrEmpty(Convert.ToString(documentRow["classid"])))
-                {
-                    var classId = Convert.ToInt64(documentRow["classid"]);
-                    classIds.Add(classId);
-                }
-
-                if (!string.IsNullOrEmpty(Convert.ToString(documentRow["classname"])))
-                {
-                    var className = documentRow["classname"] as string;
-                    classNames.Add(className);
-                }
+                // A name without a class ID identifies no class, so the whole row is left out.
+                if (string.IsNullOrEmpty(Convert.ToString(documentRow["classid"]))) continue;
+
+                var classId = Convert.ToInt64(documentRow["classid"]);
+                // A database null becomes an empty string here, which holds the place of the
+                // missing name.
+                var className = Convert.ToString(documentRow["classname"]);
+
+                classIds.Add(classId);
+                classNames.Add(className);
             }
 
             return classIds;
